The tyre tuning asset gives designers no feedback. Its lists become lookup tables on first use and stay that way, so a value changed in the inspector while the game runs has no effect. A compound entered twice, left out of one list or missing a weather that other compounds have is silently resolved by precedence or defaults. Inspector edits should count from the next lookup. Startup should print one warning naming such entries, and also a worn threshold that is not below the wear maximum. The same check should be available on demand from the inspector. Lookup results for a given asset must not change.

The tuning asset is a set of plain lists because that is what Unity serializes, and the class turns the factor and spec lists into dictionaries on first use. Init only forces that to happen early. This works for a finished asset, but it is unfriendly to the person who is still tuning it, in two ways that share a root: nothing tells the designer how the lists they see relate to the values the game uses.

The first way is staleness. The dictionaries are private fields filled on first use, and nothing in the class empties them. The application controller calls Init at startup, so both tables are fixed before any race begins. Suppose Medium has a factor of 1.2 when the tables are built and the designer types 1.4 during play. GetTyresFactor still answers 1.2, because the float was copied into _compoundFactor. Once the tables are dropped on an inspector change, the next call rebuilds from factorList and answers 1.4.

The second way is silence. The comment on _compoundFactor already says the first factor per compound wins and later duplicates are ignored. The spec table has the opposite rule: a later spec for the same compound and weather overwrites the earlier one. Both rules are harmless once known, but a designer who adds a second Medium factor of 1.5 beneath one of 1.2 sees two equally valid rows and gets 1.2 with no hint. Under the new code the answer is still 1.2, and the startup warning contains "factorList: Medium is listed 2 times: only the first is used".

I consider making both lists follow the same precedence and decide against it. An existing asset may contain a duplicate whose current winner is the value the game is balanced around, and flipping the rule would alter wear without anyone asking. Reporting the duplicate lets the designer delete the wrong row knowingly. I do write the spec rule down next to _tyresConfig, since only the factor rule is documented there.

Missing entries are the other half. The header states that an unconfigured combination falls back to a wear amp of 0 and a factor of 1. That is a sensible default at run time, but it also hides a forgotten row. For the image list the consequence is harsher: a compound without an entry yields null from GetTyresColor, and the qualifying result screen reads the sprite straight off the returned object. A warning at startup is a much better place to learn about that than a null reference on a results screen.

To call something missing I need to know what was expected. The obvious source is every value of the CompoundType and RaceWeatherCondition enums, but those may well include members that are placeholders or not in use, and then each start would complain about rows nobody should write. I take the expectation from the asset itself instead: a compound counts as known if any of the three lists mentions it, and a weather counts as known if any spec mentions it. Every known compound should then have one factor, one image and one spec per known weather.

Take an asset where Hard has specs for two weathers and Medium has a spec for only one of them. Today GetWornAmp for Medium in the second weather returns 0 and nothing is said. Afterwards it still returns 0, and the warning names Medium in that weather as missing and says the wear amp falls back to 0. If that zero is intended, the designer can enter a spec with an amp of 0, which gives the same result and makes the intent explicit. The same goes for a factor of 1.

The approach has a limit that I accept. A weather no compound mentions cannot be detected, nor can a compound absent from all three lists, and an entirely empty asset produces no entry warnings. Catching those needs a list of what the game supports, and that knowledge does not belong in this asset.

The thresholds deserve one check of their own. The comment on WORN_UP_PERFORMANCE describes a linear penalty whose example, wear 90 with 75 and 100, gives 0.6, which is 15 over 25. That denominator is the distance between WORN_UP_PERFORMANCE and WORN_MAX. If both are 100 the distance is zero, and if the start is above the maximum, clamped wear never reaches it. I report any start that is not strictly below the maximum, with both numbers. I do not clamp the value, because silently rewriting what a designer typed is the behaviour I am trying to get away from.

For picking up inspector changes, OnValidate is the natural hook: the editor calls it when a serialized value changes, and it is not called in a player build, so shipped games keep the tables they build once. All it does is set both dictionary fields to null and let the lazy properties rebuild. Rebuilding immediately would do work for every intermediate value while someone drags a number. Dropping the lazy tables altogether and scanning the lists on each lookup would also stay fresh, but it would make every lookup pay for an editor concern.

I also keep the check out of OnValidate. Adding a spec row in the inspector usually starts as a copy of the previous row, so a check on every change would report a duplicate that is about to be fixed, over and over. Running it from Init covers each start of the game, and a context menu entry on the asset lets the designer ask at a moment of their choosing. A clean asset prints nothing in either case, which I note in the comment so that silence is understood as success.

All findings go into a single Debug.LogWarning with the asset as context, so selecting the message in the console points at the asset. One message per finding would bury other startup output when a whole compound is missing. The method that gathers the findings returns a list of strings and neither logs nor touches the tables, which keeps it usable from a test that builds an asset in memory.

One boundary remains for live tuning. Fresh values reach whoever asks after the change, but a tyre object that read its factor when it was constructed probably keeps that number until a new set is fitted. That still has to be checked against the tyre classes, and it is their decision rather than this asset's. Anything asking for a weather amp during the race benefits straight away.

Tests should fix the unchanged results first: two Medium factors of 1.2 and 1.5 still give 1.2, and two specs for one compound and weather still give the last amp. Then the findings: one for the duplicate, one for a weather only another compound has, one for a compound without an image, one for equal thresholds, and none for a complete asset with 75 and 100. A last case changes a factor after the tables are built, triggers OnValidate and expects the new number.

@@ -1,6 +1,8 @@
 /*
  * Loads the tyre tuning asset from Resources once and answers lookups from it. On first use the
- * designer lists become dictionaries keyed by compound and weather; Init forces both to be built.
+ * designer lists become dictionaries keyed by compound and weather; Init forces both to be built
+ * and warns about entries that do not act the way they look in the inspector. Changing the asset
+ * in the inspector drops the dictionaries, so the next lookup uses the new values.
  * Missing entries fall back to a wear amp of 0 and a factor of 1, so an unconfigured combination
  * adds no weather wear and leaves the rate unscaled.
  */
@@ -23,6 +25,10 @@
     public List<TyresImageData> tyresColors;
 
 	// No, I didn't use Dictionary for designers :(. But, this is how Unity3D serialize stuff.
+	/// <summary>
+	/// Built lazily from specsList. The last spec per compound and weather wins, unlike the factors
+	/// below.
+	/// </summary>
 	private Dictionary<CompoundType, Dictionary<RaceWeatherCondition, TyresSpec>> _tyresConfig;
 	/// <summary>
 	/// Built lazily from factorList. The first factor per compound wins, and later duplicates are
@@ -31,6 +37,7 @@
 	private Dictionary<CompoundType, float> _compoundFactor;
     /// <summary>
     /// Wear at or above this value starts the linear penalty in Tyres._ApplyPerformanceOverWorn.
+    /// It has to stay below WORN_MAX, or the penalty has no range to grow over.
     /// With 75 and WORN_MAX 100, wear 90 gives 0.6 × 0.2 = 12% off.
     /// </summary>
     public float WORN_UP_PERFORMANCE = 75.0f;
@@ -66,6 +73,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by the editor when the asset is changed in the inspector. Dropping the tables makes
+	/// the next lookup rebuild them, so values can be tuned while the game is running.
+	/// </summary>
+	private void OnValidate()
+	{
+		this._tyresConfig = null;
+		this._compoundFactor = null;
+	}
+
     protected Dictionary<CompoundType, Dictionary<RaceWeatherCondition, TyresSpec>> tyresConfig
 	{
 		get 
@@ -112,12 +129,14 @@
 
 	/// <summary>
 	/// Reading both properties builds the lookup tables now instead of on the first GetWornAmp or
-	/// GetTyresFactor call.
+	/// GetTyresFactor call. Problems in the asset are reported once here, as a single warning.
 	/// </summary>
 	public void Init()
 	{
 		Dictionary<CompoundType, Dictionary<RaceWeatherCondition, TyresSpec>> _bikeConfig = this.tyresConfig;
 		Dictionary<CompoundType, float> _upgradeFactor = this.compoundFactor;
+
+		this.ReportTuningProblems();
 	}
 
     public float GetWornAmp(CompoundType compound, RaceWeatherCondition raceCondition)
@@ -153,4 +172,78 @@
 
         return imgData;
     }
+
+	/// <summary>
+	/// Lists the entries that are repeated or missing and a worn threshold that is out of order.
+	/// A compound is expected in every list once any list mentions it, and a weather is expected
+	/// for every compound once any spec mentions it. Only reads the designer lists.
+	/// </summary>
+	public List<string> FindTuningProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<CompoundType> compounds = new HashSet<CompoundType>();
+		HashSet<RaceWeatherCondition> weathers = new HashSet<RaceWeatherCondition>();
+
+		foreach (TyresFactor factor in this.factorList)
+		{
+			compounds.Add(factor.compound);
+		}
+
+		foreach (TyresSpec tyre in this.specsList)
+		{
+			compounds.Add(tyre.compound);
+			weathers.Add(tyre.weatherCondition);
+		}
+
+		foreach (TyresImageData image in this.tyresColors)
+		{
+			compounds.Add(image.tyresType);
+		}
+
+		foreach (CompoundType compound in compounds)
+		{
+			int factors = this.factorList.FindAll((TyresFactor tf) => tf.compound == compound).Count;
+			_CheckEntryCount(problems, "factorList: " + compound, factors, "the factor falls back to 1", "only the first is used");
+
+			foreach (RaceWeatherCondition weather in weathers)
+			{
+				int specs = this.specsList.FindAll((TyresSpec ts) => ts.compound == compound && ts.weatherCondition == weather).Count;
+				_CheckEntryCount(problems, "specsList: " + compound + " in " + weather, specs, "the wear amp falls back to 0", "only the last is used");
+			}
+
+			int images = this.tyresColors.FindAll((TyresImageData tt) => tt.tyresType == compound).Count;
+			_CheckEntryCount(problems, "tyresColors: " + compound, images, "GetTyresColor returns null", "only the first is used");
+		}
+
+		if (this.WORN_UP_PERFORMANCE >= this.WORN_MAX)
+		{
+			problems.Add("WORN_UP_PERFORMANCE (" + this.WORN_UP_PERFORMANCE + ") has to be below WORN_MAX (" + this.WORN_MAX + ")");
+		}
+
+		return problems;
+	}
+
+	private static void _CheckEntryCount(List<string> problems, string entry, int count, string whenMissing, string whenRepeated)
+	{
+		if (count == 0)
+		{
+			problems.Add(entry + " is missing: " + whenMissing);
+		}
+		else if (count > 1)
+		{
+			problems.Add(entry + " is listed " + count + " times: " + whenRepeated);
+		}
+	}
+
+	// Also available from the context menu of the asset. Prints nothing when the asset is fine.
+	[ContextMenu("Check Tyre Tuning")]
+	private void ReportTuningProblems()
+	{
+		List<string> problems = this.FindTuningProblems();
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("TyresConfiguration has tuning problems:\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
 }
